The gun with the spinning barrels keeps track of heat while it fires, and that heat has an upper limit, but reaching the limit has no consequence. Holding the fire input down gives endless full-rate fire, so the heat value is pointless and there is no reason to release the trigger.

Make the gun overheat. When heat reaches its limit it should stop firing, even with the input still held, and stay unavailable until it has cooled to half the limit. While it is locked and selected, the player should see vapour at the muzzle. Firing below the limit should stay as it is.

The heat counter already has most of what an overheating weapon needs. It goes up by one on each firing frame, is compared with over_heat, which move() sets to 240 on every call, and goes down again when the trigger is released or the gun is not selected. What is missing is any consequence. When heat passes the limit the code only writes the limit back into it and carries on to shot_timer and the three shot requests, so a full heat value and an empty one give the same fire.

The entry to the firing branch explains why: it tests only bit 0 of the key log. I want a second condition there, a flag that says the gun is overheated. If the flag is set, a held trigger falls into the same branch as a released one. That branch already does the right things for a gun that has to rest: the spin speed loses 10% per frame, action_timer climbs back toward 100, and heat cools by 1. Reusing it means the lockout needs no cooling code of its own, and the barrels visibly run down.

I considered simply skipping the shot requests when heat is at the limit, but inside the firing branch heat never goes down, so a held trigger would leave the gun stuck. A bare comparison of heat with the limit at the branch entry is no better: one frame of cooling gives 239, the next frame is allowed to fire, and the gun flickers between the two states. It needs a separate restart level well below the limit, and a remembered state between the two. Half of over_heat is an easy rule to explain, and it follows the limit if that value is ever tuned.

The limit test also has to change from greater-than to greater-or-equal. Take heat at 239 on a firing frame. Today it becomes 240, the test fails, and shots go out; on the next frame it becomes 241, is set back to 240, and shots go out again, for as long as the input is held. With the new lines the step to 240 sets the flag. That frame still makes its three shot requests, because they follow the check, and the next call takes the resting branch.

From there, with the gun selected and the input held, heat falls by 1 per frame, so 120 frames bring it to 120. The following call sees a heat no greater than half of 240, clears the flag and lets the firing branch run again. The gun then has to spin up from almost nothing, which feels right after an overheat. A player who only fires in short bursts and never reaches 240 sees no difference at all.

I put the release check at the top of move(), right after over_heat is set, and not beside the cooling step. Heat drops in two places, by 1 per frame when resting and by 1.5% per frame when another weapon is selected, and one check covers both. Decay from 240 at 1.5% gets to 120 in 46 frames, so putting the gun away cools it faster than holding it out. That difference in cooling rates exists already and I leave it alone.

Without feedback, a gun that ignores the trigger looks like a bug, so the resting branch gives off a pale puff on every fourth timer tick while the flag is set. It uses the same set_obj_4 call as the muzzle glow. The muzzle offset is computed inside the firing branch today, so it has to move above the condition for both branches to use it; its value does not change. The comments on heat, on charge_se_flg and on the two branches also need adjusting, since a held trigger can now land in the resting branch.

JIKI constructs this gun with the same four arguments as before, and the constructor is not touched. A test should pin down that shots are still requested on the frame where heat reaches 240 and none on the next, that holding the input at heat 121 keeps the lock and 120 releases it, that the lock also clears while the gun is not selected, and that a gun released at 239 fires again at once. Whether other code reacts to action_timer rising under a held trigger still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves, fires and draws a rotating gun model that follows jiki_pos. Each frame move() eases the
  * gun's scale, tilt and offset toward a selected pose or a stowed pose. While the low input bit is
- * held it spins up gat_roll_speed, and once the speed passes 20 it requests shots and effects from
+ * held and the gun is not overheated it spins up gat_roll_speed, and once the speed passes 20 it
+ * requests shots and effects from
  * the components it owns. The spin angle, heat and timers are fields shared between move() and
  * draw_ramber_EX, which turns the later mesh parts by gat_roll. The constructor adds three child
  * components to the game, and Dispose releases them before the base class.
@@ -44,8 +45,8 @@
         private float gat_roll_speed;
 
         /// <summary>
-        /// Rises by 1 per firing frame and falls by 1 per released frame, clamped to 0..over_heat;
-        /// while not selected it decays by 1.5% per frame instead.
+        /// Rises by 1 per firing frame and falls by 1 per released or overheated frame, clamped to
+        /// 0..over_heat; while not selected it decays by 1.5% per frame instead.
         /// </summary>
         private float heat = 0;
         /// <summary>
@@ -55,7 +56,17 @@
         private float over_heat = 0;
 
         /// <summary>
-        /// Set while the input is released and cleared on the first pressed frame.
+        /// Share of over_heat that heat has to cool down to before an overheated gun fires again.
+        /// </summary>
+        private const float OVER_HEAT_RESTART = 0.5f;
+        /// <summary>
+        /// Set when heat reaches over_heat; while it is set the input does not fire the gun.
+        /// </summary>
+        private bool over_heat_flg = false;
+
+        /// <summary>
+        /// Set while the input is released or the gun is overheated, and cleared on the first frame
+        /// of the firing branch.
         /// </summary>
         bool charge_se_flg = false;
 
@@ -135,6 +146,12 @@
         {
             over_heat = 240;
 
+            // Checked here so that both ways of cooling, resting and not selected, end the lock.
+            if (over_heat_flg && heat <= over_heat * OVER_HEAT_RESTART)
+            {
+                over_heat_flg = false;
+            }
+
             //動かす
             for (int i = 0; i < MAX; i++)
             {
@@ -149,14 +166,15 @@
                         select_timer += 10;
                         if (select_timer > 100) { select_timer = 100; }
 
-                        // Bit 0 of key log entry 0 selects the firing branch.
-                        if ((all_e.key.get_key_log(0) & 1) == 1)
+                        // Muzzle offset of 6 units turned by the facing angle; for example, at
+                        // jiki_roll.Z = 90 degrees, (0,6,0) becomes about (-6,0,0).
+                        Vector3 gun_box_pos = new Vector3(0, 6, 0);
+                        gun_box_pos = Vector3.Transform(gun_box_pos, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+
+                        // Bit 0 of key log entry 0 selects the firing branch, unless the gun is
+                        // overheated.
+                        if ((all_e.key.get_key_log(0) & 1) == 1 && !over_heat_flg)
                         {
-                            // Muzzle offset of 6 units turned by the facing angle; for example, at
-                            // jiki_roll.Z = 90 degrees, (0,6,0) becomes about (-6,0,0).
-                            Vector3 gun_box_pos = new Vector3(0, 6, 0);
-                            gun_box_pos = Vector3.Transform(gun_box_pos, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-
                             if (charge_se_flg)
                             {
                                 charge_se_flg = false;
@@ -183,9 +201,11 @@
                             if (gat_roll_speed > 20)
                             {
                                 heat++;
-                                if (heat > over_heat)
+                                // This frame still fires; the lock takes hold on the next call.
+                                if (heat >= over_heat)
                                 {
                                     heat = over_heat;
+                                    over_heat_flg = true;
                                 }
 
                                 shot_timer++;
@@ -224,8 +244,17 @@
                         }
                         else
                         {
-                            // On release, spin speed loses 10% per frame, action_timer rises by 2
-                            // up to 100, and heat cools by 1 with a floor of 0.
+                            // While overheated, a pale puff drifts off the muzzle on every fourth
+                            // timer tick.
+                            if (over_heat_flg && timer[i] % 4 == 0)
+                            {
+                                Vector3 vent_v = new Vector3(rnd.Next(-2, 3) * 0.05f, 0.2f, 0);
+                                all_e.bom_ef.set_obj_4(pos[i] + gun_box_pos, 1, 30, 4, -0.1f, vent_v, new Vector4(0.6f, 0.6f, 0.6f, 0.5f));
+                            }
+
+                            // On release or while overheated, spin speed loses 10% per frame,
+                            // action_timer rises by 2 up to 100, and heat cools by 1 with a floor
+                            // of 0.
                             gat_roll_speed *= 0.9f;
 
                             action_timer += 2;
